CleanFunction in PartitionFactory does too many jobs in one body: it looks up the font entry, fills the template, scans, and passes over leading entries in a loop nested inside the scan. The number 9676 is written twice, the bound on the read position is written twice, and -1 silently means "leave this out" for two parameters. That makes the scan hard to follow and easy to break when one step changes. Restructure it so that each step can be read and changed by itself. Results, call order and the signature callers use must stay exactly as they are.

CleanFunction is one long body with several separate concerns. It asks the font for 9676, fills a PackageManager called workspace, calls FormatAddin, and then walks the entries of nextReason with IncreaseReference as the read position. Inside that walk sits a second loop that also moves the read position. Nothing here gives a wrong result that I can point to; the trouble is that a reader has to hold all of it at once to be sure what any one line does.

Three details make this worse. The value 9676 appears once in the FormatDeployment call and once as the first UpdateBitmap of the template, with nothing tying the two together. The comparison of IncreaseReference with BatchBuildAction is written out in the outer loop and again at the head of the inner one. And -1 is used in three comparisons with two meanings: from FormatDeployment it means that the lookup failed, while for lockFlags and colorAvailable it means that the caller wants that step left out.

I want the main method to read as the sequence of steps, with the template and the inner loop each in a private method of their own. The alternative is to leave the body alone and add more comments, but the comments already there are decent, and they do not stop the two copies of the bound or of 9676 from drifting apart. Going further, with a separate scanner class that holds the state, is too much: the only state is the read position, which already lives in DomainType, and the last DisconnectIcon handled, which is one local.

The template moves out whole, as CreateTemplate. It still assigns UpdateBitmap twice, first the constant and last the lookup result. The first assignment looks redundant, since the second one overwrites it before any copy is taken. I keep it all the same, because dropping it is only safe if the UpdateBitmap setter and the two other setters are plain storage. They probably are, but that has to be checked in PackageManager, and this work is meant to change no results.

For the sentinel I introduce NotGiven, and I use it only for lockFlags and colorAvailable. The comparison of activeLock1 with -1 keeps its literal on purpose. That value comes back from the font lookup and says something different, so sharing a name would suggest a link that does not exist.

The inner loop becomes SkipLeadingEntries, and the test for an absent colorAvailable goes in with it, so the scan makes one plain call. Inside, the bound is still evaluated first, then DisconnectIcon, then BatchBuildAction. That order matters: RegisterWindow must not be asked for an entry once the read position has reached the end. With HasEntryToRead used by both loops, the outer and inner bound cannot disagree later.

Ordering in the scan is the easiest thing to get wrong. The new entry takes DisableEditor and DisconnectIcon, among others, from the current entry, and the skip then moves past that entry. If someone swaps the two, the new entry picks up values from a later entry, or reads past the end when the skip consumes everything. The call looks harmless once it is a single line, so I put a short comment there saying that the copying has to come first. AddCondition stays after the skip, so the added entry still lands behind the entries that are passed over.

One run shows the behaviour. Say colorAvailable is 7 and the scan has just picked DisconnectIcon 0x13, with three entries from the read position onwards that all carry 0x13 and have BatchBuildAction 7, 7 and 2. Today the inner loop calls ExitStream twice, stops at the entry with 2, and AddCondition follows. SkipLeadingEntries receives 0x13 and 7, makes the same two calls and stops at the same entry. With colorAvailable at -1 the present code does not enter the loop at all, and the new method returns at once, so AddCondition comes directly before the first of the three.

The template behaves the same way. With caption 5 and lockFlags -1, BatchBuildAction becomes 5 and DeleteDeployment is never assigned; with lockFlags 9 it becomes 9. Both hold before and after, including the casts to byte, which I carry over as they are so that larger values are still cut down in the same way.

Passing nextReason into helpers that advance it relies on DomainType being a reference type. It must be one in practice: CleanFunction already takes it by value, changes it and returns only a bool, so with a value type its work would be lost. On the outside, the parameters of CleanFunction keep their names, types and order, and the public constructor stays. IconService keeps a PartitionFactory in a field and exposes it through SaveNetwork, and neither is affected. The helpers and constants are private, so nothing new is offered to other classes.

A test should pin the parts that a later change could disturb: the skip with entries 7, 7, 2 as above, the same input with colorAvailable -1, and a case where every remaining entry matches, so that the skip ends at the bound and the entry is added last. It should also check that the added entry carries DisableEditor and DisconnectIcon from the entry where the scan stopped and not from the one after the skip, and that DeleteDeployment keeps its default when lockFlags is -1.

@@ -9,6 +9,11 @@
 {
 	internal class PartitionFactory
 	{
+		private const int AddedCodePoint = 9676;
+
+		// As colorAvailable or lockFlags, leaves out the step that the parameter controls.
+		private const int NotGiven = -1;
+
 		public PartitionFactory()
 		{
 		}
@@ -27,26 +32,14 @@
 				return false;
 			}
 
-			int activeLock1 = activeMessage.FormatDeployment(9676, null);
+			int activeLock1 = activeMessage.FormatDeployment(AddedCodePoint, null);
 
 			if (activeLock1 == -1)
 			{
 				return false;
 			}
 
-			// Every added entry is copied from this template, so its final UpdateBitmap is the
-			// lookup result and not the constant.
-			PackageManager workspace = new PackageManager();
-
-			workspace.UpdateBitmap = 9676;
-			workspace.BatchBuildAction = (byte)caption;
-
-			if (lockFlags != -1)
-			{
-				workspace.DeleteDeployment = (byte)lockFlags;
-			}
-
-			workspace.UpdateBitmap = activeLock1;
+			PackageManager workspace = CreateTemplate(activeLock1, caption, lockFlags);
 
 			nextReason.FormatAddin();
 
@@ -56,7 +49,7 @@
 
 			int activeLock2 = 0;
 
-			while (nextReason.IncreaseReference < nextReason.BatchBuildAction)
+			while (HasEntryToRead(nextReason))
 			{
 				int caption1 = nextReason.RegisterWindow().DisconnectIcon;
 
@@ -73,15 +66,8 @@
 					lockFlags1.DisableEditor = nextReason.RegisterWindow().DisableEditor;
 					lockFlags1.DisconnectIcon = nextReason.RegisterWindow().DisconnectIcon;
 
-					if (colorAvailable != -1)
-					{
-						// Skips the following entries that have the same DisconnectIcon and a
-						// BatchBuildAction equal to colorAvailable.
-						while (nextReason.IncreaseReference < nextReason.BatchBuildAction && (activeLock2 == nextReason.RegisterWindow().DisconnectIcon && nextReason.RegisterWindow().BatchBuildAction == colorAvailable))
-						{
-							nextReason.ExitStream();
-						}
-					}
+					// Moves the read position, so the values above have to be copied first.
+					SkipLeadingEntries(nextReason, activeLock2, colorAvailable);
 
 					nextReason.AddCondition(lockFlags1);
 				}
@@ -95,5 +81,44 @@
 
 			return true;
 		}
+
+		// Every added entry is copied from this template, so its final UpdateBitmap is the lookup
+		// result and not the constant.
+		private static PackageManager CreateTemplate(int lookupResult, int caption, int lockFlags)
+		{
+			PackageManager template = new PackageManager();
+
+			template.UpdateBitmap = AddedCodePoint;
+			template.BatchBuildAction = (byte)caption;
+
+			if (lockFlags != NotGiven)
+			{
+				template.DeleteDeployment = (byte)lockFlags;
+			}
+
+			template.UpdateBitmap = lookupResult;
+
+			return template;
+		}
+
+		private static bool HasEntryToRead(DomainType entries)
+		{
+			return entries.IncreaseReference < entries.BatchBuildAction;
+		}
+
+		// Skips the entries from the read position on that have the given DisconnectIcon and a
+		// BatchBuildAction equal to colorAvailable.
+		private static void SkipLeadingEntries(DomainType entries, int disconnectIcon, int colorAvailable)
+		{
+			if (colorAvailable == NotGiven)
+			{
+				return;
+			}
+
+			while (HasEntryToRead(entries) && entries.RegisterWindow().DisconnectIcon == disconnectIcon && entries.RegisterWindow().BatchBuildAction == colorAvailable)
+			{
+				entries.ExitStream();
+			}
+		}
 	}
 }
